On the field edit screen, a fine-location grant that is reported before the activity has its fragment is silently thrown away. The fragment is also looked for only once, during creation, so one attached slightly later never receives the grant, nor Home and back presses. The user has said yes, yet the map can go on as if they had not.

An early grant should be kept and reach the fragment exactly once, when the screen is ready for use. A late fragment should be picked up at that point too. Grants arriving with the fragment already present must behave as today, and other permissions stay ignored.

The activity is a thin host: it finds a CFFieldEditFragment in the container and hands events to it. The weak spot is AllowPermission. Its single condition joins two different questions, whether this is the fine-location permission and whether the fragment field is set. If either answer is no, the method falls through and nothing remembers that it was called. For an unrelated permission that is right. For a fine-location grant with no fragment yet, it loses an event that may not be repeated.

The field is null until the lookup in OnCreate, which comes after PerformDefaultActivityFunctions. Any grant reported before that line is therefore dropped. Whether this happens in practice depends on the map base class, which I should check: if it reports an already granted permission during its own set-up, the call probably lands in exactly that window. The lookup itself is the second half of the problem. FindFragmentById sees only what the fragment manager has already attached, so a fragment committed through an ordinary, still pending transaction gives null, and the present code assigns the field nowhere else.

Take AllowPermission called with "android.permission.ACCESS_FINE_LOCATION" while the field is null. Under the present lines the Equals part is true, the fragment part is false, and the method returns without effect. If the lookup then succeeds, the fragment still never hears of the grant. Under the new lines the same call sets locationGrantPending to true, and the next OnPostResume finds both a fragment and a pending grant, clears the flag and calls onAllowPermission once with that same string. With "android.permission.ACCESS_COARSE_LOCATION" both versions do nothing, because the first check fails and the flag is never touched.

I choose OnPostResume as the delivery point rather than the end of OnCreate. Delivering straight after the lookup is tempting and shorter, but the fragment has not been started or resumed by then, and its handler probably touches the map. By the time base.OnPostResume has returned, the support library has run pending fragment transactions and resumed the fragments. That makes it a good moment both to repeat the lookup and to pass on what was held. It also follows the return from a permission dialog, since the platform hands over that result before the activity resumes.

The second lookup runs only when the field is still null. A fragment found in OnCreate stays the one in use, so the ordinary path does not change. Where a late fragment is found, Home and the back key benefit as well, because the header comment says both go to the fragment's own back handling and they share this field. The lookup moves into FindEditFragment so that the two call sites cannot drift apart. The as-cast stays, so a container holding some other fragment type still leaves the field null, and a grant held in that case simply waits without effect.

Duplicate delivery is the edge I care about most. Suppose a grant is held, the fragment is then found in OnCreate, and a second grant arrives before the activity resumes. That second call goes directly to the fragment, and without care OnPostResume would send the held one after it. PassOnLocationGrant therefore clears the flag on every delivery, direct or deferred. It clears it before calling the fragment, so the state is already settled if the handler leads back into AllowPermission. Later resumes see false and do nothing.

A boolean is enough for the held state. Only one permission string is ever accepted, so the constant can be passed at delivery and is equal to what the caller supplied. A queue of strings would suggest a generality this screen does not have. I also leave the flag out of the saved instance state: a grant can be revoked in system settings while the process is gone, and a restored flag would then announce a permission the app no longer holds. A recreated activity starts with nothing held, just as it does now.

Outside this class nothing needs to follow. The boundary screen and the client list open this activity through an ordinary Intent by type, and neither the type nor the AllowPermission signature changes. The comments do need care: the summary on the field says it is looked up in OnCreate, and the one in AllowPermission says forwarding happens only once a fragment has been found. Both would be incomplete afterwards, as would the header, so they change along with the behaviour.

A test should pin down four cases. A fine-location grant before the lookup reaches the fragment once after the first resume, and not again after a pause and a second resume. A grant with the fragment present arrives immediately, without waiting for a resume. A held grant followed by a direct one before resuming gives one call, not two. Any other permission string gives none, whether the fragment is there or not.

@@ -1,7 +1,8 @@
 /*
  * Hosts a fragment in a container layout and hands navigation and permission events to it. Both
  * the action bar's Home button and the hardware back key go to the fragment's own back handling,
- * and a granted fine-location permission is passed on to the fragment as well.
+ * and a granted fine-location permission is passed on to the fragment as well. A grant that comes
+ * before the fragment is there is held and passed on once the activity has resumed.
  */
 using Android.App;
 using Android.Content;
@@ -35,9 +36,15 @@
     public class CFFieldEditActivity : MitevexMapActivity
     {
         /// <summary>
-        /// Looked up in OnCreate. Every other member here delegates to it.
+        /// Looked up in OnCreate, and again in OnPostResume if it was not there yet. Navigation and
+        /// permission events are delegated to it.
         /// </summary>
         CFFieldEditFragment fragment;
+
+        /// <summary>
+        /// True while a fine-location grant waits for the fragment to be found.
+        /// </summary>
+        bool locationGrantPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,9 +52,25 @@
 
             ActivityHelper.PerformDefaultActivityFunctions(this, Resource.Layout.activity_container);
 
-            // Runs after the helper has been given the container layout. The as-cast leaves the
-            // field null if the container holds some other fragment type.
-            fragment = SupportFragmentManager.FindFragmentById(Resource.Id.container) as CFFieldEditFragment;
+            // Runs after the helper has been given the container layout.
+            FindEditFragment();
+        }
+
+        protected override void OnPostResume()
+        {
+            // The base call runs pending fragment transactions and resumes the fragments, so a
+            // fragment that was missing in OnCreate can be found after it.
+            base.OnPostResume();
+
+            if (fragment == null)
+            {
+                FindEditFragment();
+            }
+
+            if (locationGrantPending && fragment != null)
+            {
+                PassOnLocationGrant();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -73,12 +96,33 @@
 
         public override void AllowPermission(string permissions)
         {        
-            // Only the fine-location grant is forwarded, and only once a fragment has been found.
-            // Any other permission string is ignored.
-            if (permissions.Equals(Android.Manifest.Permission.AccessFineLocation) && fragment != null)
+            // Only the fine-location grant is forwarded. Any other permission string is ignored.
+            if (!permissions.Equals(Android.Manifest.Permission.AccessFineLocation))
             {
-                fragment.onAllowPermission(permissions);
+                return;
             }
+
+            // Without a fragment the grant is held, and OnPostResume passes it on.
+            if (fragment == null)
+            {
+                locationGrantPending = true;
+                return;
+            }
+
+            PassOnLocationGrant();
+        }
+
+        void FindEditFragment()
+        {
+            // The as-cast leaves the field null if the container holds some other fragment type.
+            fragment = SupportFragmentManager.FindFragmentById(Resource.Id.container) as CFFieldEditFragment;
+        }
+
+        void PassOnLocationGrant()
+        {
+            // Cleared on every delivery, so a held grant never follows one that went out directly.
+            locationGrantPending = false;
+            fragment.onAllowPermission(Android.Manifest.Permission.AccessFineLocation);
         }
     }
 }
